Chat requests on the OpenAI service always go to ChatGPT_Turbo, even when the caller says the request is larger than that model's context window. Long conversations then fail with a context-length error, although a larger model is available and its limit is already known. The service should pick a chat model whose context window holds the requested token count. It should keep the cheaper model whenever the request fits.

Callers pass `aRequestToken` to `GetServiceChatModel`, presumably the estimated token size of the request. The method ignores it and returns `AIService.Models.Model.ChatGPT_Turbo` every time. The same class reports a context window of 16385 for that model through `CountMaxToken`, and 128000 for GPT4_O. So any request above 16385 tokens goes to a model that cannot hold it. The server answers with `context_length_exceeded`, which `GetOpenAIDetailsType` turns into `StatusType.TokenTooLong`. The caller gets a failure it could have avoided, because a model with a large enough window is known to the class.

The fix is to honour the parameter. I want an ordered set of candidate chat models, from the smallest context window to the largest: ChatGPT_Turbo, then GPT4_O. The method returns the first candidate whose `CountMaxToken` value is at least `aRequestToken`. I read each limit from `CountMaxToken` rather than repeating 16385 and 128000 in the selection code. That way the limits stay defined in one place, and a new candidate only needs an entry in the list and, if it is new, a case in `CountMaxToken`. I leave GPT4 out because its 8192 window is smaller than ChatGPT_Turbo's, so it would never be the better fit. I also leave out GPT4_Turbo, because GPT4_O already covers the same 128000 window. Putting the list in a static readonly field keeps the order visible at the top of the class and avoids building an array on every call. `CountMaxToken` already compares a string against these `Model` values, and the selection relies on the same conversion when it passes a `Model` in. That should hold, but it is worth checking when it first compiles.

Edge cases. A zero or negative `aRequestToken` fits the first candidate, so it still gets ChatGPT_Turbo. The comparison is inclusive, so a request of exactly 16385 stays on ChatGPT_Turbo. A request larger than every candidate's window has no fitting model. For that case I return the last, largest candidate, GPT4_O, rather than throwing. The server will still report `context_length_exceeded`, and the existing `TokenTooLong` mapping handles it. Callers that already pass small counts see no change. Nothing else in the class needs to change, but the summary comment saying chat always uses ChatGPT_Turbo becomes false and has to describe the new choice.

For example, `aRequestToken` of 3000 gives ChatGPT_Turbo today and still gives ChatGPT_Turbo, since 3000 ≤ 16385. A value of 20000 gives ChatGPT_Turbo today, which cannot hold it. With the fix it gives GPT4_O, since 20000 > 16385 but ≤ 128000. A value of 200000 moves from ChatGPT_Turbo to GPT4_O and still exceeds the window, as expected.

A test should pin the boundaries. 16385 should return ChatGPT_Turbo and 16386 should return GPT4_O. 128000 should return GPT4_O, and a value above that should fall back to GPT4_O as well. A test with 0 should confirm the default stays ChatGPT_Turbo.

@@ -22,6 +22,13 @@
   /// 文档：https://platform.openai.com/docs/quickstart/introduction
 public class OpenAI : BaseAI
 {
+  /// <summary>
+  /// Chat models to choose from, ordered from the smallest context window to the largest.
+  /// </summary>
+  private static readonly AIService.Models.Model[] ChatModelsByContext =
+  { AIService.Models.Model.ChatGPT_Turbo,
+    AIService.Models.Model.GPT4_O
+  };
   
   #region 特定的 AI 接口实现
 
@@ -32,10 +39,17 @@
   }
 
   /// <summary>
-  /// Chat requests on this service always use ChatGPT_Turbo.
+  /// Picks the first chat model whose context window holds aRequestToken tokens: ChatGPT_Turbo
+  /// while the request fits in it, GPT4_O beyond that. A request too large for every model still
+  /// goes to the largest one, and the service then reports context_length_exceeded.
   /// </summary>
   public override AIService.Models.Model GetServiceChatModel(int aRequestToken)
-  { return AIService.Models.Model.ChatGPT_Turbo;
+  { // 选择上下文窗口足够容纳请求的最小模型
+    foreach (var model in ChatModelsByContext)
+    { if (aRequestToken <= CountMaxToken(model))
+        return model;
+    }
+    return ChatModelsByContext[ChatModelsByContext.Length - 1];
   }
 
   public override AIService.Models.Model GetServiceEmbeddingModel()
